Clan event listeners can be told about a change while the player state is only half updated. When one server update removes several finished events, a listener notified about the first still finds the later ones in the finished list, so the clan window can draw events that are already gone. An event named by more than one entry in an update is also announced repeatedly, and a change in available events is never announced per event at all. Listeners should hear about each changed event exactly once per update, for all three kinds of event change, and only after all finished removals are applied.

The three event handlers in this model share one job: turn a dictionary of changed entries into notifications for the GUI. They do it in three different ways. clanEventsUpdate walks the keys and raises onClanEventUpdate for each, then calls clanUpdates. clanFinishedEventsUpdate does the same but also edits the player state inside the loop. clanAvailableEventsUpdate ignores its argument and only calls clanUpdates. The differences between them are where the trouble comes from.

The most serious one is in the finished handler. For each key it checks the merge command, removes the entry from events_finished if the command is Remove, and immediately notifies listeners before moving on to the next key. The comment there promises that a handler reading player state no longer sees the removed event. That holds for the event being announced, but not for the others in the same payload that the loop has not reached yet.

Take a payload with two keys, both carrying the Remove command, one for the field "raid" and one for the field "siege", enumerated in that order, with both present in events_finished. Today "raid" is removed and onClanEventUpdate("raid") fires while "siege" is still in the collection. A listener that rebuilds a list of finished events at that moment includes "siege". Only on the next pass does "siege" go away. With the new code both removals happen first, then "raid" and "siege" are announced, and a listener finds neither during either call.

There is a side benefit when a listener throws. In the present loop, an exception raised while "raid" is being announced leaves the method before "siege" is removed, so the stale entry stays in the state. Once removal is finished before any notification starts, a failing listener can still cut the announcements short, but it can no longer leave this handler's part of the state half applied. I am not catching anything; the exception travels as it does now.

The second problem is repetition. A key is a merge command plus a field name, and getFieldName strips the command. Two different keys can therefore reduce to the same event id. If a payload on clan.events carries two commands for "raid", the current loop raises onClanEventUpdate("raid") twice, although both calls describe one update. Under the new code the id is collected once, so the listener gets one call. Whether the server sends such payloads often I cannot tell from here, but the key format allows it, and a per-event refresh is probably not free for the window.

The third problem is the silence around availability. A listener that follows a single event through onClanEventUpdate hears when that event changes or finishes, but not when its availability changes; it has to listen to the aggregate and work out what moved. The header comment describes the payload as the changed entries for available events, so the information is at hand and simply dropped. With a payload whose only field is "raid", today only onClanEventsUpdate fires. Afterwards onClanEventUpdate("raid") fires first and the aggregate follows.

That last step rests on an assumption: the entries of clan.events_available are probably keyed by event id, as those of the other two branches are. This still has to be checked against a real payload. If the keys turned out to be something else, listeners would receive strings that match no event they know. It also means the handler now reads an argument it used to ignore, so it needs a real dictionary. The other two handlers already enumerate theirs without a guard, so I expect the same from the dispatcher here and add no special case.

For the shape of the solution I want one private routine that announces an update, used by all three handlers, and a small one that reduces the payload to distinct ids. Keeping the order of work in one place is what stops the handlers from drifting apart again. The finished handler keeps its own loop for removals, because that is the only place where this class edits the player state, and then hands the payload over. I could have patched only that handler with a second loop, but that would leave two copies of the notification code and the other two gaps open.

For the distinct ids a List with a Contains check is enough. A clan update probably names a handful of events, so the quadratic cost does not matter, and the list keeps the order in which the dictionary enumerates its keys, so first announcements come in the same sequence as today. System.Collections.Generic is already imported, so nothing new is needed there. The null check on onClanEventUpdate stays inside the loop, as it is now, so a listener that unsubscribes halfway through is still respected on the next id.

The aggregate does not change its contract. onClanEventsUpdate still fires once per handled update, after the individual announcements, and it still fires when the payload is empty, because the call sits outside the loop. Two branches changing together still mean two handler calls and two aggregates; merging those would need a notion of when a server message ends, which nothing in this class offers. The handler names, their tags and the constructor stay as they are, so the existing registration of this class as IClanEventsModel keeps working.

Comments need care, since two of them would otherwise mislead. The header says each handler raises one thing or another, which blurs the ordering that listeners can now rely on, so it should say that event handlers announce each changed event once and then the aggregate. The comment on removal should describe the whole pass and not a single key. I also want the guarantee written next to the event declarations, where someone subscribing would look first.

Tests should pin the ordering above all. One should send two Remove keys to clanFinishedEventsUpdate and have the listener record the contents of events_finished on every call, expecting neither event on the first. Another should pass two commands for the same field and expect a single announcement followed by a single aggregate. A third should send an available-events payload and expect its field names before the aggregate. An empty payload should still give exactly one aggregate and no individual calls, in all three handlers.

@@ -1,8 +1,10 @@
 /*
  * Relays clan event state from the server to the GUI and sends event commands back. Methods tagged
  * with UserStateHandler receive the changed entries for the clan store, events, finished events
- * and available events as dictionaries. Each one raises onClanEventUpdate per changed field, the
- * aggregate onClanEventsUpdate, or onClanStoreUpdate. activateEvent and claimEventReward only send
+ * and available events as dictionaries. The store handler raises onClanStoreUpdate. Each of the
+ * three event handlers raises onClanEventUpdate once per changed event and then the aggregate
+ * onClanEventsUpdate; finished events are removed from the player state before either of them is
+ * raised. activateEvent and claimEventReward only send
  * a message and change no local state; any resulting change comes back through those handlers. The
  * player state given to the constructor is edited only when a finished event is removed.
  */
@@ -20,7 +22,10 @@
         #region Public
 
         public event Action onClanStoreUpdate;
+        // Raised once per handled update, after every changed event has been announced.
         public event Action onClanEventsUpdate;
+        // Raised with the bare event id, at most once per event for each handled update. All finished
+        // events removed by that update are already gone from the player state at this point.
         public event Action <string>onClanEventUpdate;
 
         public void activateEvent(string eventId)
@@ -45,16 +50,7 @@
         [UserStateHandler("clan.events")]
         public void clanEventsUpdate(Dictionary<string, object> serverEvent)
         {
-            // Keys carry a merge command plus a field name. getFieldName strips the command so
-            // listeners get the bare event id, and the aggregate event fires once after all keys.
-            foreach (KeyValuePair<string, object> update in serverEvent)
-            {
-                if (onClanEventUpdate != null)
-                {
-                    onClanEventUpdate(MergeObject.getFieldName(update.Key));
-                }
-            }
-            clanUpdates();
+            notifyClanEvents(serverEvent);
         }
 
         [UserStateHandler("clan.events_finished")]
@@ -62,24 +58,23 @@
         {
             foreach (KeyValuePair<string, object> update in serverEvent)
             {
-                // Removal from events_finished happens before listeners are notified, so a handler
-                // reading player state no longer sees the removed event.
+                // This pass applies every removal from events_finished before any listener is
+                // notified, so a handler reading player state sees none of the removed events,
+                // whichever of them it is being told about.
                 if (MergeObject.getMergeCommand(update.Key) == MergeObject.MergeCommand.Remove)
                 {
                     _playerState.state.clan.events_finished.Remove(MergeObject.getFieldName(update.Key));
                 }
-                if (onClanEventUpdate != null)
-                {
-                    onClanEventUpdate(MergeObject.getFieldName(update.Key));
-                }
             }
-            clanUpdates();
+            notifyClanEvents(serverEvent);
         }
 
         [UserStateHandler("clan.events_available")]
         public void clanAvailableEventsUpdate(Dictionary<string, object> serverEvent)
         {
-            clanUpdates();
+            // A change in availability concerns single events too, so they are announced by id
+            // just like started and finished ones.
+            notifyClanEvents(serverEvent);
         }
         #endregion
 
@@ -93,6 +88,36 @@
         private Data.GameObjects.Clan.GOClanMeta _myClan;
 
         private bool _isDataReceived = false;
+
+        // Keys carry a merge command plus a field name. getFieldName strips the command, so several
+        // keys can name the same event. Each event id is returned once, in order of first appearance.
+        private List<string> getChangedEventIds(Dictionary<string, object> serverEvent)
+        {
+            List<string> eventIds = new List<string>();
+            foreach (KeyValuePair<string, object> update in serverEvent)
+            {
+                string eventId = MergeObject.getFieldName(update.Key);
+                if (!eventIds.Contains(eventId))
+                {
+                    eventIds.Add(eventId);
+                }
+            }
+            return eventIds;
+        }
+
+        // Announces every changed event and then the aggregate. Handlers that edit the player state
+        // must finish doing so before calling this.
+        private void notifyClanEvents(Dictionary<string, object> serverEvent)
+        {
+            foreach (string eventId in getChangedEventIds(serverEvent))
+            {
+                if (onClanEventUpdate != null)
+                {
+                    onClanEventUpdate(eventId);
+                }
+            }
+            clanUpdates();
+        }
 
         private void clanUpdates()
         {
